The two panel host contracts each spell out the same workbook attachment, edge and state members on their own, so they can drift apart, and nothing can treat both kinds of host alike. Declare the shared members once, keeping everything callable through either contract today.

IPanelHost2 and IPanelHostSink both extend IViewBase, and six of their members are identical in signature: Attach, IsAttached, GetTopEdge, GetBottomEdge, GetSideEdge and GetState. Since each interface declares its own set, the compiler sees no relation between, say, the two IsAttached methods. Code that only wants to attach a workbook or read the top edge has to be written once per host type, and a change to one set can silently miss the other.

I pull those six into a new interface, IWorkbookPanelHost, which extends IViewBase, and let both hosts extend it. The alternative of deriving one host from the other does not work: IPanelHost2 has SetState and GetToggle, IPanelHostSink has the left edge and two borders, and their AttachEditor methods take different handle types. Pushing the members up into IViewBase would be worse, because every view would then have to offer a workbook attachment. AttachEditor stays on each host for the same reason, as the IScriptEditor and IEditorHost versions are not interchangeable. SetState stays on IPanelHost2 only, so the remark that IPanelHostSink exposes its state for reading only remains true.

For a caller holding an IPanelHost2, host.IsAttached() binds today to a member declared on IPanelHost2 itself; afterwards it binds to the inherited one, and the same implementing method answers. The same goes for GetTopEdge() on an IPanelHostSink. What is new is that a method taking an IWorkbookPanelHost accepts either host, where today the closest common type of the two is IViewBase, which gives no access to Attach.

Classes that implement these members as ordinary public methods need no change. An explicit implementation written as bool IPanelHost2.IsAttached() would stop compiling, because the member then belongs to the base interface; I still have to check that no implementer does this, and likewise that nothing reflects over the members declared directly on either host. A full build covers the first point. Beyond that, a small test can pass one stub of each host through an IWorkbookPanelHost parameter and confirm that Attach and IsAttached reach the same methods as through the specific interface.

@@ -155,19 +155,26 @@
 }
 
 /// <summary>
-/// Attaches to a workbook and to a script editor created by CreateRange. Unlike IPanelHostSink, it
-/// can also replace its StateModel.
-/// </summary>
-internal interface IPanelHost2 : IViewBase
+/// The members that IPanelHost2 and IPanelHostSink have in common.
+/// </summary>
+internal interface IWorkbookPanelHost : IViewBase
 {
     void Attach(IWorkbook workbook);
-    void AttachEditor(IScriptEditor editor);
     bool IsAttached();
     ObservableText GetTopEdge();
     ObservableText GetBottomEdge();
     ObservableText GetSideEdge();
+    StateModel GetState();
+}
+
+/// <summary>
+/// Attaches to a workbook and to a script editor created by CreateRange. Unlike IPanelHostSink, it
+/// can also replace its StateModel.
+/// </summary>
+internal interface IPanelHost2 : IWorkbookPanelHost
+{
+    void AttachEditor(IScriptEditor editor);
     BooleanItem GetToggle();
-    StateModel GetState();
     void SetState(StateModel state);
 }
 
@@ -182,18 +189,12 @@
 /// <summary>
 /// Takes the IEditorHost created by CreateBinding. It exposes its StateModel only for reading.
 /// </summary>
-internal interface IPanelHostSink : IViewBase
-{
-    void Attach(IWorkbook workbook);
+internal interface IPanelHostSink : IWorkbookPanelHost
+{
     void AttachEditor(IEditorHost host);
-    bool IsAttached();
     ObservableText GetLeftEdge();
-    ObservableText GetBottomEdge();
-    ObservableText GetSideEdge();
     BooleanItem GetLeftBorder();
     BooleanItem GetRightBorder();
-    ObservableText GetTopEdge();
-    StateModel GetState();
 }
 
 internal delegate void ClosedHandler();
